Depression is meant to turn its target against every other friend in the target's room for as long as it lasts, but the room is only looked at once, when the effect starts. A friend who walks in a second later is ignored, a friend who has left stays a target, and a target that changes rooms carries its old grudges along and gains no new ones. The effect should follow the target's current room until it ends, treating newcomers like those present at the start and making peace with friends who are gone. What happens at the start and at the end should stay as it is.

The class summary promises that the parent is turned against every other friendly entity in its room until the duration passes or the caster dies. The present code keeps that promise only for the instant in which Activate runs. Its loop goes over parentEntity.currentRoom.entities once, puts each friend on the parent's threat table, and nothing looks at the room again. Process only decides whether the effect is over, and Destroy cleans up. The set of victims is therefore frozen at the start, although entities and the parent itself can move.

Take a parent in a room with friend A when the effect begins, where A has no target. Activate adds A with threat 1. Friend B then enters, holding threat 12 against its own target. Under the present lines B never reaches the table through this effect. Under the new ones the next Process that does not end the effect adds B with 12, by the same weighting A went through. If A then walks out, today A stays on the table until Destroy; with the change A is dropped on the next such pass, and the parent is dropped from A's table too.

Calling the old Activate loop again from Process is the obvious shortcut, and I reject it. IncreaseThreat adds to what is there, so any friend that still passes IsFriendly would gain threat every frame. If IsFriendly instead turns false once threat exists, which is probably the case given that Destroy asks the separate question IsSupposedToBeFriendly, the loop would happen to behave, but only by leaning on a side effect. I prefer the effect to remember whom it has turned the parent against. turnedAgainst holds that, and an entity in it is never weighted a second time while it stays in the room.

The same memory makes departures safe. I could sweep the threat table for anyone supposed to be friendly who is not in the room, but that would also strike entries this effect never made, in the middle of its run. Walking turnedAgainst limits the mid-effect clean-up to the effect's own work. The walk goes backwards by index because it removes as it goes. To know who is present I collect the occupants into a second list during the same pass, which relies on nothing about the room's collection except that it can be enumerated, as Activate already does. That list is a field that gets cleared and refilled, so a per-frame pass does not allocate a new list each time.

Activate and Process then share one method, FollowRoom. On the first call turnedAgainst is empty, so the added check lets everybody through and the start gives the same additions, in the same order and with the same weights, as now. The departure walk finds nothing to do then, because everyone just added is also among the occupants. The comment about the parent never gaining threat against itself moves along with the condition it explains.

In Process the pass belongs after both ending checks and runs only when toBeRemoved is still false. There is no point in turning the parent against a newcomer in the very frame the effect is flagged to end. I also skip the pass when the parent has no current room. Activate reads the room once, while a read on every frame is far more likely to meet a moment of transition, and with no room there is nobody to compare against, so the table simply stays as it is.

Destroy keeps its wide sweep over everyone the parent is supposed to be friendly with, so the end result is what it is today. The two removals it performs are exactly what a departing friend needs, so they become MakePeace and both places use it. Destroy already removes the parent from a friend's table without checking that it is there, so a missing entry is presumably tolerated. It also empties turnedAgainst, so that list holds no stale names afterwards.

One consequence deserves saying aloud: a friend who leaves and comes back is treated as a newcomer. Whatever threat built up before is gone, and the weight is taken afresh from its target at that moment. I think that is right for an effect tied to the room. Separately, the general AI code constructs this effect with a null caster, and Process reads caster.dead before my new pass. Whether the base class substitutes something for that null still has to be checked; I leave that line alone, as it is a different question.

A test should pin down four things: a friend entering mid-effect is added once with the threat it holds against its target, or 1 without one; several further frames do not raise that figure; a friend who leaves disappears from the parent's table and the parent from theirs; and a parent that changes rooms drops the old room's friends and picks up the new room's. A last case should check that a newcomer arriving in the frame of expiry is not added.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Status effect that turns its parent against every other friendly entity in its room until its
 /// duration passes or its caster dies. Activate adds each such friend to the parent's threat table,
 /// weighted by the threat that friend holds against its own target, or 1 if it has none. Process
-/// flags removal on expiry or caster death. Destroy removes every entity the parent is supposed to
-/// be friendly with from the parent's threat table, and removes the parent from each of theirs.
+/// flags removal on expiry or caster death, and until then follows the parent's current room: friends
+/// who come in are added in the same way, and friends who are no longer there are let go. Destroy
+/// removes every entity the parent is supposed to be friendly with from the parent's threat table,
+/// and removes the parent from each of theirs.
 /// </summary>
 public class SE_Depression : StatusEffect
 {
+    // Friends this effect has put on the parent's threat table and not yet let go.
+    private readonly List<Entity> turnedAgainst = new List<Entity>();
+
+    // Refilled on every pass over the room; a field only to avoid a new list each frame.
+    private readonly List<Entity> roomOccupants = new List<Entity>();
+
     public SE_Depression(GameEntity parent, GameEntity caster)
         : base(parent, caster)
     {
@@ -26,15 +36,7 @@
     public override void Activate()
     {
         base.Activate();
-        foreach (Entity entity in parentEntity.currentRoom.entities)
-        {
-            // The parent itself is skipped, so it never gains threat against itself.
-            if (entity != parentEntity && entity.IsFriendly(parentEntity))
-            {
-                parentEntity.threat.AddEntity(entity);
-                parentEntity.threat.IncreaseThreat(entity, (entity.target != null) ? entity.threat.GetThreat(entity.target) : 1f);
-            }
-        }
+        FollowRoom();
     }
 
     public override void Process()
@@ -54,6 +56,11 @@
         {
             toBeRemoved = true;
         }
+        // Without a current room there is nobody to compare against, so the table stays as it is.
+        if (!toBeRemoved && parentEntity.currentRoom != null)
+        {
+            FollowRoom();
+        }
     }
 
     public override void Destroy()
@@ -61,9 +68,9 @@
         var wasFriendly = parentEntity.threat.GetEntities(e => parentEntity.IsSupposedToBeFriendly(e));
         foreach (var ent in wasFriendly)
         {
-            parentEntity.threat.RemoveEntity(ent);
-            ent.threat.RemoveEntity(parentEntity);
+            MakePeace(ent);
         }
+        turnedAgainst.Clear();
         base.Destroy();
     }
 
@@ -71,4 +78,36 @@
     {
         return new SE_Depression(parent, caster);
     }
+
+    // Turns the parent against friends in its room that are not in turnedAgainst yet, and lets go of
+    // those that have left the room.
+    private void FollowRoom()
+    {
+        roomOccupants.Clear();
+        foreach (Entity entity in parentEntity.currentRoom.entities)
+        {
+            roomOccupants.Add(entity);
+            // The parent itself is skipped, so it never gains threat against itself.
+            if (entity != parentEntity && !turnedAgainst.Contains(entity) && entity.IsFriendly(parentEntity))
+            {
+                turnedAgainst.Add(entity);
+                parentEntity.threat.AddEntity(entity);
+                parentEntity.threat.IncreaseThreat(entity, (entity.target != null) ? entity.threat.GetThreat(entity.target) : 1f);
+            }
+        }
+        for (int i = turnedAgainst.Count - 1; i >= 0; i--)
+        {
+            if (!roomOccupants.Contains(turnedAgainst[i]))
+            {
+                MakePeace(turnedAgainst[i]);
+                turnedAgainst.RemoveAt(i);
+            }
+        }
+    }
+
+    private void MakePeace(Entity entity)
+    {
+        parentEntity.threat.RemoveEntity(entity);
+        entity.threat.RemoveEntity(parentEntity);
+    }
 }
